When a variable, table or collection of a process is deleted, the process listings leave it out at once, even if a form still has a field bound to it. Code that works on that form then meets a field whose variable or table is in none of the lists, and cannot show its name or type. A caller should be able to say which form it is working on and also get the deleted variables, tables, collections and table columns that the form itself still has fields of. Callers that name no form must get exactly what they get today.

The three process listings all decide by the same test: a row is kept when is_deleted is null or 0. That is right for offering variables to pick from, but it takes no account of which variables are already in use. A row in cf_fields points at a variable through attribute_id, and nothing in the listings looks at that link. So a form whose field points at a deleted variable is served a list in which that variable does not occur.

The file is also at odds with itself here. The query that starts from cf_fields for one form and joins cf_bp_dataset_collections on attribute_id never looks at is_deleted, so it can return the id of a deleted table. GetProcessCollections drops that same table. The field model calls both GetFormCollections and GetProcessCollections, so it can hold an id with no matching entry. I infer that this leaves the field without a usable description, but what the model does with the two results still has to be checked.

I want an optional form id on the three listings, defaulting to null. An option that simply includes everything deleted would be simpler, but it would bring back every variable ever removed from the process, most of which have nothing to do with the form at hand. Filtering the form's ids by is_deleted would make the two collection results agree, but by hiding the field's table from both, which is the opposite of what is needed. A form id adds only the rows that this form still depends on. The existing calls pass two arguments and keep compiling, though assemblies built against the old signatures need a rebuild.

The ids come from one helper, GetFormAttributeIds, which returns the distinct non-null attribute_id values of the form's fields, or an empty list when no form is given. It belongs next to the query that already reads cf_fields by form. I load the ids first and test them with Contains, because the column listing already filters that way with its collection ids, so I rely on no new kind of query translation. The price is one small extra query per listing when a form is named, and none otherwise.

Take process 7 with variable 11, is_deleted null, and variables 12 and 13, both with is_deleted 1, where form 3 has a field of 12. Today GetProcessSectionAttributes gives 11 only. With form 3 it gives 11 and 12; 13 stays out because the form does not use it. Without a form the id list is empty, Contains is false for every row, and the result is 11 again. For a table 20 with column 21 live and column 22 deleted, and a field of form 3 on 22, the dictionary entry for 20 goes from 21 alone to both columns.

Some edges follow from keeping the other conditions. The process_id test still applies, so a form of another process adds nothing foreign. The id order of the first two listings is untouched, so a deleted row falls into its normal position. The column listing still works only on the collections it is handed: a deleted table appears there only if the caller also named the form when listing the collections. A field bound only to a column does not bring back that column's deleted table, since the match is on the field's own attribute_id. Callers that want to mark the extra rows can read is_deleted on them.

Tests should pin down, for each of the three listings, that a deleted row used by the form is returned when the form is named, that a deleted row used only by another form is not, and that the call without a form returns neither. A form with no bound fields should give the same result as no form. One case should also check that a deleted variable lands in id order between two live ones.

@@ -5,11 +5,14 @@
 {
     public partial class cf_bp_section_attributes
     {
-        /// <summary>The process's variables that stand alone (not in a table or collection), not deleted, in id order.</summary>
-        public static List<cf_bp_section_attributes> GetProcessSectionAttributes(IEntityContext appContext, int processId)
+        /// <summary>The process's variables that stand alone (not in a table or collection), not deleted, in id order.
+        /// With <paramref name="formId"/>, also the deleted ones that this form still has a field of.</summary>
+        public static List<cf_bp_section_attributes> GetProcessSectionAttributes(IEntityContext appContext, int processId, int? formId = null)
         {
+            List<int> usedIds = cf_bp_dataset_collections.GetFormAttributeIds(appContext, formId);
             return appContext.GetPersistenceContext().cf_bp_section_attributes
-                .Where(a => a.process_id == processId && (a.is_deleted == null || a.is_deleted == 0))
+                .Where(a => a.process_id == processId
+                    && (a.is_deleted == null || a.is_deleted == 0 || usedIds.Contains(a.attribute_id)))
                 .OrderBy(a => a.attribute_id).ToList();
         }
 
@@ -23,11 +26,14 @@
 
     public partial class cf_bp_dataset_collections
     {
-        /// <summary>The process's tables and collections, not deleted, in id order.</summary>
-        public static List<cf_bp_dataset_collections> GetProcessCollections(IEntityContext appContext, int processId)
+        /// <summary>The process's tables and collections, not deleted, in id order.
+        /// With <paramref name="formId"/>, also the deleted ones that this form still has a field of.</summary>
+        public static List<cf_bp_dataset_collections> GetProcessCollections(IEntityContext appContext, int processId, int? formId = null)
         {
+            List<int> usedIds = GetFormAttributeIds(appContext, formId);
             return appContext.GetPersistenceContext().cf_bp_dataset_collections
-                .Where(c => c.process_id == processId && (c.is_deleted == null || c.is_deleted == 0))
+                .Where(c => c.process_id == processId
+                    && (c.is_deleted == null || c.is_deleted == 0 || usedIds.Contains(c.attribute_id)))
                 .OrderBy(c => c.attribute_id).ToList();
         }
 
@@ -39,16 +45,31 @@
                 .Join(context.cf_bp_dataset_collections, f => f.attribute_id.Value, c => c.attribute_id, (f, c) => c.attribute_id)
                 .Distinct().ToList();
         }
+
+        /// <summary>The ids of everything the form <paramref name="formId"/> has a field of, deleted or not; empty without a form.</summary>
+        internal static List<int> GetFormAttributeIds(IEntityContext appContext, int? formId)
+        {
+            if (formId == null)
+            {
+                return new List<int>();
+            }
+            int id = formId.Value;
+            return appContext.GetPersistenceContext().cf_fields.Where(f => f.form_id == id && f.attribute_id != null)
+                .Select(f => f.attribute_id.Value).Distinct().ToList();
+        }
     }
 
     public partial class cf_bp_collection_attributes
     {
-        /// <summary>The variables (not deleted) of each of <paramref name="collections"/>, by the table's or collection's id.</summary>
-        public static Dictionary<int, List<cf_bp_collection_attributes>> GetProcessCollectionAttributes(IEntityContext appContext, IEnumerable<cf_bp_dataset_collections> collections)
+        /// <summary>The variables (not deleted) of each of <paramref name="collections"/>, by the table's or collection's id.
+        /// With <paramref name="formId"/>, also the deleted ones that this form still has a field of.</summary>
+        public static Dictionary<int, List<cf_bp_collection_attributes>> GetProcessCollectionAttributes(IEntityContext appContext, IEnumerable<cf_bp_dataset_collections> collections, int? formId = null)
         {
             List<int> ids = collections.Select(c => c.attribute_id).ToList();
+            List<int> usedIds = cf_bp_dataset_collections.GetFormAttributeIds(appContext, formId);
             var attributes = appContext.GetPersistenceContext().cf_bp_collection_attributes
-                .Where(a => ids.Contains(a.collection_id) && (a.is_deleted == null || a.is_deleted == 0)).ToList();
+                .Where(a => ids.Contains(a.collection_id)
+                    && (a.is_deleted == null || a.is_deleted == 0 || usedIds.Contains(a.attribute_id))).ToList();
             return ids.ToDictionary(id => id, id => attributes.Where(a => a.collection_id == id).ToList());
         }
 
